The camera slide toward the matched object always runs at a fixed 25 units per second and stops within a fixed 0.09 of the target. Scenes cannot tune how quickly or how closely the camera arrives, and they cannot skip the slide to reveal the object at once. The speed and stopping distance should be settable per scene in the Inspector, and a speed of zero or less should jump straight to the target.

Today move_camera drives this object along x with Vector3.MoveTowards at 25 * Time.deltaTime. The while condition stops once the x gap to the target is no more than 0.09, or once x leaves the open range between the CameraControl clamp bounds. Both numbers are literals inside the coroutine, so every scene that uses this component gets the same slide. A wide scene takes a long time to reach a far target, and nothing lets a scene reveal the target without a slide. Two public fields next to target, smokes and smoke3 solve this: slideSpeed, defaulting to 25, and arriveDistance, defaulting to 0.09. Unity serialises public fields, so they show in the Inspector like the existing ones. Code that adds the component with AddComponent<ARMainData>() picks up the defaults and behaves exactly as before.

Passing speed 0 straight into MoveTowards does not work as an "instant" setting. A zero delta never moves, so the loop spins forever while the camera is inside the bounds. A negative delta moves away from the target. So a non-positive slideSpeed gets its own path before the loop: the camera's x is set to the target's x, clamped to the CameraControl bounds. I only do this when the camera starts strictly inside those bounds. That matches the existing rule that starting outside the range skips the slide. After the jump the loop condition is already false: x either equals the target's x, so the gap is 0, or it sits exactly on a bound, which fails the strict comparisons. MoveTowards therefore never runs with a non-positive delta. I cache GetComponent<CameraControl>() once for this path and for the loop condition rather than looking it up on every check.

A negative arriveDistance is another trap. Mathf.Abs(...) > a negative number is always true, so after MoveTowards lands exactly on the target the loop would never end. I clamp the tolerance with Mathf.Max(arriveDistance, 0f). At zero tolerance the loop ends once the gap is exactly 0, which MoveTowards reaches. The comment above the loop names the old literals, so I rewrite it in terms of the fields.

Some examples. Take the camera at x = 0 and the target at x = 10, with bounds −20 and 20. With the defaults the path is unchanged: 25 units per second, about 0.4 s, stopping within 0.09. With slideSpeed = 50 it takes about 0.2 s. With slideSpeed = 0 the camera jumps to x = 10 in the same frame and the smoke follows immediately. If the target is at x = 30 with speed 0, the camera jumps to 20, the right bound, and the loop is skipped. Under the current code that case would slide until x first reached or passed 20.

A test should add the component to the camera with slideSpeed set to 0. It should check that the camera's x equals the target's x after one frame and that the target is still matched as before. A second case should use a target beyond a clamp bound and check that the camera ends on the bound.

@@ -19,6 +19,10 @@
     public GameObject target;
     public GameObject smokes;
     public GameObject smoke3;
+    // Slide speed in world units per second; 0 or less jumps straight to the target's x.
+    public float slideSpeed = 25f;
+    // The slide ends once this object's x is within this distance of the target's x.
+    public float arriveDistance = 0.09f;
     private bool isFirst;
 
 	// Use this for initialization
@@ -78,13 +82,24 @@
     }
     IEnumerator move_camera()
     {
-        // Runs until this object's x is within 0.09 of the target's x, or until x leaves the open
-        // range between the CameraControl clamp bounds; hitting a bound ends the slide early, and
-        // starting outside the range skips it.
-        while (Mathf.Abs(transform.position.x - target.transform.position.x) > 0.09f && (transform.position.x > GetComponent<CameraControl>().camera_clamp_x_left && transform.position.x < GetComponent<CameraControl>().camera_clamp_x_right))
+        CameraControl cc = GetComponent<CameraControl>();
+        float tolerance = Mathf.Max(arriveDistance, 0f);
+        if (slideSpeed <= 0f)
         {
-            // Moves at most 25 units per second, along x only; y and z are kept.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, transform.position.y, transform.position.z), 25 * Time.deltaTime);
+            // No slide: jump to the target's x, held inside the clamp bounds, so the loop below
+            // ends at once. Starting outside the range still skips the move.
+            if (transform.position.x > cc.camera_clamp_x_left && transform.position.x < cc.camera_clamp_x_right)
+            {
+                transform.position = new Vector3(Mathf.Clamp(target.transform.position.x, cc.camera_clamp_x_left, cc.camera_clamp_x_right), transform.position.y, transform.position.z);
+            }
+        }
+        // Runs until this object's x is within arriveDistance of the target's x, or until x leaves
+        // the open range between the CameraControl clamp bounds; hitting a bound ends the slide
+        // early, and starting outside the range skips it.
+        while (Mathf.Abs(transform.position.x - target.transform.position.x) > tolerance && (transform.position.x > cc.camera_clamp_x_left && transform.position.x < cc.camera_clamp_x_right))
+        {
+            // Moves at most slideSpeed units per second, along x only; y and z are kept.
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, transform.position.y, transform.position.z), slideSpeed * Time.deltaTime);
             yield return null;
             Debug.Log(target.transform.position.x);
         }
